The paired sample chart can draw a regression line, but nothing on the chart says what the fitted equation is. Someone reading the slope or intercept has to estimate it from the axis ticks, although the sample already carries both numbers. Please add an option on the chart to print the fitted equation inside the plot area, visibly tied to the line and out of its way whether it rises or falls. It should be off by default so existing charts look the same, appear only together with the regression line, and print nothing when the fit has no usable numbers.

The chart exposes three public switches, `ShowRegressionLine`, `EnableToolTip` and `ShowLabels`, all true by default and read when `BuildChart` runs. With the first one on, `BuildChart` calls `addRegressionLine`, which ends by adding one `SimpleLinePlot` and nothing else. The slope and intercept behind that line never reach the chart as text. A reader sees a trend but has to work its numbers out from the ticks, which is poor precision for values the sample already holds as `RegressionSlope` and `RegressionYIntercept`.

I want this as a fourth switch beside the other three, because that is where someone configuring the chart looks. It differs in one respect: it starts false. I know that the program casts a control to `PairedSampleChart` and calls `BuildChart` with a converted sample and the chart options, so a default of true would put new text on charts whose owners never asked for it. With false, the extra branch is skipped and the same objects are added as today. The shared comment on the switches counts them and says when they take effect, so it has to say four and explain the new one.

The equation belongs inside the existing `ShowRegressionLine` branch. An equation without its line would be a loose formula with nothing on the chart to attach to, so switching the line off hides both. I considered letting the two be independent, but that creates a combination nobody is likely to want, and a comment on the switch is enough to make the dependency clear. The call comes after the line is added, when the scale is already final, which matters because the label's position is derived from that scale.

Placement is the main decision. The obvious choice is to anchor the text at an end of the line, but then the line can run straight through it, and a steep fit can leave the Y range before it reaches the end of the X range, so the label could land outside the plot. A corner avoids both problems. A rising line runs from lower left to upper right and leaves the upper left free, while a falling one leaves the lower left free. So the label always starts at the left, and only the sign of the slope decides between top and bottom. A slope of exactly zero takes the top.

To keep the text off the border I inset it by 5% of the span on each axis. `PadAxisValue` already uses that fraction, but it moves a bound away from the opposite one, and here I need the reverse. A small `InsetFromBound` next to it is clearer than bending the padding function with a flag. With an X scale of 9 to 31 it gives 10.1. With a Y scale of 0 to 20, a rising line puts the label at 19 and a falling one at 1. If both bounds are equal, the result is simply that bound.

For the text, I pick the sign separately and print the absolute intercept, so a negative one never reads as a plus followed by a minus. A slope of 2 and an intercept of 1 draw only a line today; with the option on, the chart also says y = 2x + 1. A slope of 0.98321749 with an intercept of -0.42 gives y = 0.983217x - 0.42 where the decimal separator is a point.

I use six significant digits rather than a fixed number of decimals. A slope is a ratio between two measurements and can be very small, so fixed decimals could round it to zero. The decimal counts kept for the axes describe the measurements, not the fit, so borrowing them would be misleading. The format follows the current culture, as a plain `string.Format` does.

The text takes the colour from `GetLineColor(Lines.Data)`, the same option that sets the line's `PrimaryColor`, which ties the two together visually. I see no need for a font setting of its own, so it uses `DefaultChartFont`, and the comment on that font should mention the new use. The positioning arguments to `InitChartText` are probably best kept the same as for the limit-line labels; how the text sits around its anchor still needs a look on screen.

A fit can fail to produce numbers, probably when all X values coincide. Printing NaN as an equation would be worse than printing nothing, so a slope or intercept that is not finite skips the label. I leave the line itself alone in that case, since how it behaves then is a separate question.

Tests can pin the two static helpers directly: the text for positive, negative and zero intercepts under a fixed culture, and the inset from both ends as well as for equal bounds. At chart level, a build with the default settings should add the same number of objects as before, turning the option on should add exactly one, and turning the regression line off should remove both the line and its equation.

@@ -1,6 +1,6 @@
 /*
  * Builds a scatter chart of paired samples, with X values against Y values, on a reusable chart
- * view, and can add a regression line, limit lines, titles and a tooltip. BuildChart is the single
+ * view, and can add a regression line, its equation, limit lines, titles and a tooltip. BuildChart is the single
  * entry point and clears and rebuilds everything on each call. It first scales the shared
  * coordinate system to the data, then widens and pads that scale so the enabled limit lines fit.
  * Only after that does it add the axes, grids, backgrounds and overlays. The regression line and
@@ -34,17 +34,19 @@
 
         /// <summary>
         /// Static, so all instances share this font. It is passed to InitChartText for every
-        /// limit-line label.
+        /// limit-line label and for the regression equation.
         /// </summary>
         private static readonly Font DefaultChartFont = new Font("Microsoft Sans Serif", 10f, FontStyle.Bold);
 
         /// <summary>
-        /// These three flags are read only inside BuildChart. Changing one takes effect on the next
-        /// BuildChart call.
+        /// These four flags are read only inside BuildChart. Changing one takes effect on the next
+        /// BuildChart call. ShowRegressionEquation is off by default and has no effect unless
+        /// ShowRegressionLine is set as well.
         /// </summary>
         public bool ShowRegressionLine = true;
         public bool EnableToolTip = true;
         public bool ShowLabels = true;
+        public bool ShowRegressionEquation = false;
 
         /// <summary>
         /// The axes and grids are created once here and kept. BuildChart re-initialises them
@@ -160,6 +162,11 @@
             {
                 // The regression line spans the final X scale, so it must be added after scaling.
                 addRegressionLine(pairedSample, options);
+                if (ShowRegressionEquation)
+                {
+                    // The equation is placed relative to the final scale, just like the line.
+                    addRegressionEquation(pairedSample, options);
+                }
             }
 
             //draw limit lines
@@ -447,6 +454,34 @@
         }
 
         /// <summary>
+        /// Writes the fitted equation into a left corner of the plot area, in the colour of the
+        /// regression line. A rising line leaves the upper left corner free and a falling one the
+        /// lower left, so the sign of the slope picks the corner. Nothing is added when the slope
+        /// or intercept is not a finite number.
+        /// </summary>
+        private void addRegressionEquation(JalleRio.Charting.Models.PairedSample pairedSample, ChartOptions options)
+        {
+            double slope = pairedSample.RegressionSlope;
+            double intercept = pairedSample.RegressionYIntercept;
+            if (double.IsNaN(slope) || double.IsInfinity(slope) || double.IsNaN(intercept) || double.IsInfinity(intercept))
+            {
+                return;
+            }
+
+            double xPosition = InsetFromBound(coordinateSystem.ScaleStartX, coordinateSystem.ScaleStopX);
+            double yPosition = slope < 0
+                ? InsetFromBound(coordinateSystem.ScaleStartY, coordinateSystem.ScaleStopY)
+                : InsetFromBound(coordinateSystem.ScaleStopY, coordinateSystem.ScaleStartY);
+
+            var label = new StringLabel();
+            label.SetTextFont(DefaultChartFont);
+            label.SetColor(options.GetLineColor(Lines.Data));
+            label.InitChartText(coordinateSystem, DefaultChartFont, FormatRegressionEquation(slope, intercept),
+                xPosition, yPosition, 1, 0, 1, 0d);
+            AddChartObject(label);
+        }
+
+        /// <summary>
         /// Adds every pre-object to the given view in list order. Each entry is cast to GraphObj,
         /// so an entry of any other type throws InvalidCastException.
         /// </summary>
@@ -490,6 +525,18 @@
             }
             // less than
             return value - Math.Abs(value - comparison) * 0.05;
+        }
+
+        // the reverse of the padding above. move 5% of the span from a bound towards the opposite bound
+        internal static double InsetFromBound(double bound, double opposite)
+        {
+            return bound + (opposite - bound) * 0.05;
+        }
+
+        // six significant digits, with the sign of the intercept written as the operator
+        internal static string FormatRegressionEquation(double slope, double intercept)
+        {
+            return string.Format("y = {0:G6}x {1} {2:G6}", slope, intercept < 0 ? "-" : "+", Math.Abs(intercept));
         }
 
         /// <summary>
